Running the desk setup a second time never refreshes support files that are already in the target folder. They are only counted as kept. Source files under the compile prefixes are always rewritten. If a support file has been damaged or edited by hand, there is no way to put the shipped copy back short of deleting the file first.

The installer should offer an opt-in way to overwrite existing support files. The result should report how many were replaced, kept apart from newly written ones. Callers that pass only a folder must see exactly today's behaviour and counts.

Today ApplyTo(string folder) opens the embedded zip named by ResourceName and walks every entry. For each one it decides whether the entry is source by normalising slashes and checking it against SourceCompilePrefixes. A non-source entry whose target already exists takes the `File.Exists(target)` branch: KeptSupportFiles goes up and the loop continues, so the file is never touched. Everything else is written with File.Create. WroteSupportFiles is incremented only for support entries that did not exist yet. That policy protects local changes, but it is the only policy on offer. A repair run that wants the shipped bytes back has nothing to ask for.

I want an explicit option rather than a change to the default. The program's report line prints `wrote=` and `kept=` from a single-argument call. The tests pin that a second run over the same folder gives wrote 0 and kept 1. Both have to keep behaving exactly as they do. So the one-argument ApplyTo stays, and it forwards to a new overload ApplyTo(folder, overwriteSupportFiles) with false. The loop logic then lives in one place instead of being duplicated.

I considered simply counting overwritten files under WroteSupportFiles. That would blur two different outcomes: a fresh install and a repair would both report the same "wrote" number. The caller could not tell whether anything pre-existing was clobbered. I'd rather add a third field, ReplacedSupportFiles, to FileInstallResult. It stays zero on the default path, so existing readers of the result see nothing new unless they opt in. Its doc comment has to stop saying source entries add to "neither field", since there are now three.

In the loop I compute `exists` once, as `!source && File.Exists(target)`. This keeps the same short-circuit as today, so source entries still never hit the filesystem check. The keep branch becomes `exists && !overwriteSupportFiles`. For support entries that get past it, an existing target counts as replaced and a missing one as written. Source entries stay uncounted in every mode, as the header and class comments promise. The comment claiming a support file already at the target is "left as it is" is only true when overwriting is off, so it has to say so. The comment about what reaches File.Create also needs to mention overwritten support files. The file header sentence about what is counted needs the same update.

Edge cases: directory creation is unchanged. Directory.CreateDirectory is still called before every write, and it is a no-op for existing folders, so an overwrite into an existing tree works. File.Create truncates, so a hand-edited support file that was longer than the shipped one ends up exactly the shipped length, with no stale tail. Nothing is deleted in either mode. Files in the folder that are not in the zip still survive, and I say that in the new overload's summary too. A support file that is read-only would make File.Create throw in overwrite mode. That is the same failure a source file would already hit today, and I leave it alone.

Take an example. Suppose the payload holds one support entry and one source entry under AddOns/TaldetoLicenseManager/, and both already exist in the folder. Today ApplyTo(folder) gives wrote=0, kept=1, replaced is not a concept, and only the source file is rewritten. With the new lines, ApplyTo(folder) and ApplyTo(folder, false) give wrote=0, kept=1, replaced=0, with identical file effects. ApplyTo(folder, true) gives wrote=0, kept=0, replaced=1, and both files now hold the zip's bytes.

On an empty folder, every mode gives wrote=1, kept=0, replaced=0, because nothing exists to keep or replace. That matches the existing first-run assertion.

Tests should pin a few things. After a first install, a call with overwrite true reports replaced 1, kept 0 and wrote 0. A support file whose contents were changed before that call comes back equal to the payload entry. The two-argument call with false matches the one-argument counts exactly. And a non-payload file placed in the folder still exists after an overwrite run.

@@ -1,9 +1,9 @@
 /*
  * Holds the setup's fixed text and settings, and unpacks a zip embedded in the assembly into a
  * target folder. ApplyTo reads the resource named by ResourceName and writes each entry under the
- * given folder. It counts the support files it wrote or left alone. Entries under the
- * SourceCompilePrefixes paths are always rewritten and are not counted. ReadVersionLabel joins the
- * label with the assembly version for reporting.
+ * given folder. It counts the support files it wrote, left alone or, when asked to, replaced.
+ * Entries under the SourceCompilePrefixes paths are always rewritten and are not counted.
+ * ReadVersionLabel joins the label with the assembly version for reporting.
  */
 using System;
 using System.IO;
@@ -47,21 +47,33 @@
     }
 
     /// <summary>
-    /// Holds the counts from one ApplyTo call; entries under the source prefixes add to neither
-    /// field.
+    /// Holds the counts from one ApplyTo call; entries under the source prefixes add to none of
+    /// the fields. ReplacedSupportFiles stays zero unless existing support files are overwritten.
     /// </summary>
     public class FileInstallResult
     {
         public int WroteSupportFiles;
         public int KeptSupportFiles;
+        public int ReplacedSupportFiles;
     }
 
     public static class DeskInstall
     {
         /// <summary>
         /// Nothing is deleted, so files in the folder that are not in the zip stay untouched.
+        /// Support files already in the folder are kept as they are.
         /// </summary>
         public static FileInstallResult ApplyTo(string folder)
+        {
+            return ApplyTo(folder, false);
+        }
+
+        /// <summary>
+        /// Like ApplyTo(folder), but when overwriteSupportFiles is true a support file already at
+        /// the target is rewritten from the zip and counted in ReplacedSupportFiles instead of
+        /// KeptSupportFiles. Nothing is deleted in either case.
+        /// </summary>
+        public static FileInstallResult ApplyTo(string folder, bool overwriteSupportFiles)
         {
             FileInstallResult result = new FileInstallResult();
             using (Stream payload = typeof(DeskInstall).Assembly.GetManifestResourceStream(ProductInfo.ResourceName))
@@ -76,15 +88,22 @@
                     string windowsPath = entry.FullName.Replace('/', '\\');
                     bool source = Array.Exists(ProductInfo.SourceCompilePrefixes,
                         prefix => windowsPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-                    // A support file already at the target is left as it is and only counted.
-                    if (!source && File.Exists(target))
+                    bool exists = !source && File.Exists(target);
+                    // Unless overwriting was asked for, a support file already at the target is
+                    // left as it is and only counted.
+                    if (exists && !overwriteSupportFiles)
                     {
                         result.KeptSupportFiles++;
                         continue;
                     }
-                    // Source entries reach this point whether or not the file exists, and
-                    // File.Create below truncates any existing copy.
-                    if (!source) result.WroteSupportFiles++;
+                    // Source entries reach this point whether or not the file exists, as do
+                    // existing support files when overwriting; File.Create below truncates any
+                    // existing copy.
+                    if (!source)
+                    {
+                        if (exists) result.ReplacedSupportFiles++;
+                        else result.WroteSupportFiles++;
+                    }
                     // Creates any missing parent folders and does nothing when they already exist.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (Stream input = entry.Open())
